The facility create-inspection applet declares monikers for the inspection sample unit and the inspection type index, but never registers either as a component. The page therefore cannot bind or work with them. Both should be registered alongside the other facility components.

SetDefaultValues calls the base first. It then registers five facility classes in CompList, each under a component name: the inspection, the index history collection, the inspection type, the observation collection and a single observation. The applet also declares m_MON_SAMPLEUNIT and m_MON_SERVINSPTYPEINDX, but neither class is added to CompList. Nothing on the page can reach a sample unit or a type index component by name. The base class probably does not register them either, since it only knows the asset-neutral monikers. That still has to be checked, because adding a name twice could clash.

I want the new registrations to reuse the moniker properties rather than repeat the class strings. The class name then lives in one place, and the two cannot drift the way the page path and page name could. The component names get their own small properties next to the monikers, following the file's property style. They are protected virtual so a further specialised applet could choose another name. The existing literal registrations stay as they are, so their names and order do not change.

The new Adds go after the five existing ones. Every earlier registration keeps its position, and the base Result is still returned unchanged. Like the existing calls, they run even when the base call failed. The comment about the facility registrations needs a small extension so it still describes what is registered. A test should check that after SetDefaultValues, "InspSampleUnit" maps to Welririx.AssetManagement.Plant.FACInspectionSampleUnit and "ServiceInspTypeIndex" maps to Welririx.AssetManagement.Plant.FACServiceInspectionTypeIndex. It should also check that the earlier five names still map as before.

For example, today a lookup of "InspSampleUnit" after SetDefaultValues finds nothing, and the facility classes in CompList number five. With the change, the same lookup yields the FACInspectionSampleUnit class, and "ServiceInspTypeIndex" yields FACServiceInspectionTypeIndex, for seven facility registrations in total.

@@ -81,6 +81,14 @@
 		/// </summary>
 		protected override string m_MON_SAMPLEUNIT		{get { return "Welririx.AssetManagement.Plant.FACInspectionSampleUnit";}}
 		/// <summary>
+		/// Component name under which the FACInspectionSampleUnit class is registered in the CompList
+		/// </summary>
+		protected virtual string m_COMP_SAMPLEUNIT		{get { return "InspSampleUnit";}}
+		/// <summary>
+		/// Component name under which the FACServiceInspectionTypeIndex class is registered in the CompList
+		/// </summary>
+		protected virtual string m_COMP_SERVINSPTYPEINDX	{get { return "ServiceInspTypeIndex";}}
+		/// <summary>
 		/// Next applet name to go for update service inspection applet
 		/// </summary>
 		protected override string m_APP_INFOVIEWER		{get {return "Welririx.AssetManagement.Plant.FACUpdateServiceInspApplet";}}
@@ -121,6 +129,10 @@
 			// its own name.
 			CompList.Add("Welririx.AssetManagement.Plant.FACServiceInspectionObservationCollection","ServiceInspObservations");
 			CompList.Add("Welririx.AssetManagement.Plant.FACServiceInspectionObservation","ServiceInspObservation") ;
+			// The sample unit and the inspection type index are registered last, using the
+			// monikers declared above so the class names are kept in one place.
+			CompList.Add(m_MON_SAMPLEUNIT, m_COMP_SAMPLEUNIT);
+			CompList.Add(m_MON_SERVINSPTYPEINDX, m_COMP_SERVINSPTYPEINDX);
 			return res;
 		}
 		#endregion
